Rows that share a title break the revenue charts. If two rows with positive revenue have the same title, building the pie chart data throws instead of showing the revenue. A repeated title among the dates, space types, funding sources or vehicle groups makes building the column chart fail in the same way. Titles are display text, so nothing guarantees that they are unique.

Every row that belongs in a chart should appear as its own slice or column. A repeated title should get a number so the entries can be told apart. Titles that occur once must look exactly as they do now.

The charts in this control take dictionaries as their data, and each dictionary is keyed by the row's Title. CreatePieChartDataContext fills one with pieValues.Add(kpi.Title, ...), and the four chart cases behind the header clicks do the same with dayChartData.Add or revenueChartData.Add. Add refuses a key that is already there, so the second row with a given title raises an ArgumentException. The existing comments say as much in both places, which tells me the limitation is known and simply not handled.

The root cause is that a title serves two purposes. It is the text the user reads, and it is also treated as an identity. Nothing in these lines makes it an identity: the loops take whatever rows the lists hold and trust that the titles differ. Two drivers with the same name, or two groups that someone has given the same label, are probably enough to break that assumption in ordinary data.

Take a pie list with A at 120, A at 30 and B at 0. Under the present lines the first A goes in, the second A passes the revenue test, and Add throws before the method can return anything. The user gets no pie at all, although both rows are perfectly good. With the change, the result holds A with 120 and A (2) with 30, and B is still left out because its revenue is not above zero.

The column charts behave the same way. If KPIVehicleGroup holds Van, Bus and Van, the loop stops on the third row and the DataContext assignment after it is never reached. By then the chart visibility has already been switched, so the failure happens halfway through opening the view. The comment in the dates case says the exception ends up in a catch further down, so one repeated title costs the user the whole chart. Afterwards the three rows give the labels Van, Bus and Van (2).

The first alternative I consider is assigning through the indexer instead of calling Add. It removes the exception with very little code, but the later row silently replaces the earlier one. In the pie example A would show 30 and the 120 would vanish without a trace. A revenue chart that quietly drops revenue is worse than one that refuses to draw, so I rule that out.

The second alternative is merging rows with the same title. For the pie that means adding two revenue figures, which is at least possible. For the column charts each value is a whole KPIByDay or KPIRevenue object, and I would have to build a combined object and decide how each of its figures combines. It would also present two distinct rows as if they were one. Keeping the rows apart needs no such decisions and stays faithful to the lists.

So I keep every row and make only the label unique. The first row with a title keeps it untouched, and each later one gets the lowest number from 2 upwards that is still free, in parentheses after the title. For lists without repeats the labels are exactly the titles used today, so the charts that work now keep the same keys and values. Only the input that throws today changes.

The numbering has to cope with a title that already looks numbered. For the rows A, A (2) and A, the third row first tries A (2), finds it taken and moves on to A (3). For A, A and A (2), the second row takes A (2), so the third, whose own title is A (2), becomes A (2) (2). That is not pretty, but it is unique, and it is why the search loops until a label is free instead of counting occurrences of the title.

PieChartValue carries the title a second time in SpaceType. I give it the same label as the key, because a legend or tooltip may be bound to that property, and two slices that read the same would defeat the purpose. Which of the two the chart markup binds to still has to be checked, but with both equal the answer does not matter. For a title that occurs once, SpaceType remains the plain title.

The label rule belongs in one helper, since the pie and the column charts both need it. The pie calls it directly, because it also filters rows and wraps them in PieChartValue. The column charts want the rows themselves, so a second small generic helper builds their dictionary. It receives a function that reads the title, because KPIByDay and KPIRevenue are separate types here and I do not want to rely on a common base class that may not exist.

With that helper in place, the four loops in the click handler each shrink to one assignment, and the two dictionary locals declared before the switch have no remaining use, so they go. The dictionary types bound to the charts stay the same, string to KPIByDay for the dates and string to KPIRevenue for the others, so any binding path through the key or value still resolves. The null checks around the three revenue lists and the visibility switches are left alone.

Some behaviour stays deliberately as it is. Keys are still compared with the dictionary's default comparer, so Van and VAN remain two different labels without any number. A null title still throws, because a dictionary cannot hold a null key; inventing a name for an untitled row is a separate question. In the pie, a row with zero or negative revenue never claims a label, so if the first A earns nothing, the second A keeps the plain title.

For callers, the only visible difference is that a chart which fails today is drawn with numbered labels. The report views construct this control and set CurViewContext, and neither of those depends on how chart data is keyed. The comments that describe the throw become false, both on the pie method and in the dates case, so they have to describe the numbering instead.

A test should pin down the labels for a list without repeats, for one repeated title, and for A, A (2), A, where the last label must be A (3). It should also check that both revenues survive in the pie, 120 under A and 30 under A (2), that SpaceType matches the key, and that a zero row neither appears nor uses up a number. For the column charts, Van, Bus and Van should give three entries, each holding the row it came from.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Turns a KPI list into the pie chart's data, keyed by Title. Rows with zero or negative
-        /// TripRevenue are left out, so only positive shares become slices: for rows A=120, B=0 and
-        /// C=-5, only A is kept. Dictionary.Add throws if two kept rows share a Title.
+        /// Turns a KPI list into the pie chart's data, keyed by slice label. Rows with zero or
+        /// negative TripRevenue are left out, so only positive shares become slices: for rows A=120,
+        /// B=0 and C=-5, only A is kept. The label is the Title, numbered by CreateChartLabel when
+        /// an earlier slice already uses it, so kept rows that share a Title stay separate slices.
         /// </summary>
         private Dictionary<string, PieChartValue> CreatePieChartDataContext(List<KPIRevenue> kpiList)
         {
@@ -125,10 +126,43 @@
             {
                 if (kpi.TripRevenue > 0)
                 {
-                    pieValues.Add(kpi.Title, new PieChartValue() { Revenue = kpi.TripRevenue, SpaceType = kpi.Title });
+                    // SpaceType carries the same label as the key, so both tell the slices apart.
+                    string label = CreateChartLabel(pieValues.Keys, kpi.Title);
+                    pieValues.Add(label, new PieChartValue() { Revenue = kpi.TripRevenue, SpaceType = label });
                 }
             }
             return pieValues;
+        }
+
+        /// <summary>
+        /// Turns a list of rows into column chart data, keyed by column label. Every row is kept:
+        /// rows titled Van, Bus and Van get the labels Van, Bus and Van (2).
+        /// </summary>
+        private static Dictionary<string, T> CreateChartData<T>(IEnumerable<T> rows, Func<T, string> getTitle)
+        {
+            Dictionary<string, T> chartData = new Dictionary<string, T>();
+            foreach (T row in rows)
+            {
+                chartData.Add(CreateChartLabel(chartData.Keys, getTitle(row)), row);
+            }
+            return chartData;
+        }
+
+        /// <summary>
+        /// Returns the title itself while it is unused, otherwise the title followed by the lowest
+        /// free number from 2 upwards. The loop also steps over titles that already end in such a
+        /// number: with A and A (2) in use, another A becomes A (3).
+        /// </summary>
+        private static string CreateChartLabel(ICollection<string> usedLabels, string title)
+        {
+            string label = title;
+            int number = 2;
+            while (usedLabels.Contains(label))
+            {
+                label = title + " (" + number.ToString() + ")";
+                number++;
+            }
+            return label;
         }
 
 
@@ -551,8 +585,6 @@
                 this.columnChart1.Title = txtBlock.Text;
                 this.gridRevenueDataGrids.Visibility = Visibility.Collapsed;
                 this.gridRevenueGraphs.Visibility = Visibility.Visible;
-                System.Collections.Generic.Dictionary<string, KPIByDay> dayChartData = null;
-                System.Collections.Generic.Dictionary<string, KPIRevenue> revenueChartData = null;
 
                 switch (txtBlock.Text.ToUpper())
                 {
@@ -560,15 +592,9 @@
                         this.columnChart1.Visibility = Visibility.Collapsed;
                         this.stackPanelRadioPieChart.Visibility = Visibility.Collapsed;
                         this.columnChart.Visibility = Visibility.Visible;
-                        dayChartData = new Dictionary<string, KPIByDay>();
-                        // Keys are the row titles; a repeated title makes Add throw, which lands
-                        // in the catch below.
-                        foreach (var row in this._revReportUtil.KPIByDayList)
-                        {
-                            dayChartData.Add(row.Title, row);
-                        }
-
-                        this.columnChart.DataContext = dayChartData;
+                        // Keys are the row titles; a repeated title is numbered, so each day keeps
+                        // a column of its own.
+                        this.columnChart.DataContext = CreateChartData(this._revReportUtil.KPIByDayList, x => x.Title);
 
 
                         break;
@@ -579,13 +605,7 @@
                             this.columnChart.Visibility = Visibility.Collapsed;
                             this.columnChart1.Visibility = Visibility.Visible;
 
-                            revenueChartData = new Dictionary<string, KPIRevenue>();
-                            foreach (var row in this._revReportUtil.KPISpaceType)
-                            {
-                                revenueChartData.Add(row.Title, row);
-                            }
-
-                            this.columnChart1.DataContext = revenueChartData;
+                            this.columnChart1.DataContext = CreateChartData(this._revReportUtil.KPISpaceType, x => x.Title);
 
                         }
                         else
@@ -605,13 +625,7 @@
                             this.columnChart.Visibility = Visibility.Collapsed;
                             this.columnChart1.Visibility = Visibility.Visible;
 
-                            revenueChartData = new Dictionary<string, KPIRevenue>();
-                            foreach (var row in this._revReportUtil.KPIFundingSource)
-                            {
-                                revenueChartData.Add(row.Title, row);
-                            }
-
-                            this.columnChart1.DataContext = revenueChartData;
+                            this.columnChart1.DataContext = CreateChartData(this._revReportUtil.KPIFundingSource, x => x.Title);
                         }
                         else
                         {
@@ -628,13 +642,7 @@
                             this.columnChart.Visibility = Visibility.Collapsed;
                             this.columnChart1.Visibility = Visibility.Visible;
 
-                            revenueChartData = new Dictionary<string, KPIRevenue>();
-                            foreach (var row in this._revReportUtil.KPIVehicleGroup)
-                            {
-                                revenueChartData.Add(row.Title, row);
-                            }
-
-                            this.columnChart1.DataContext = revenueChartData;
+                            this.columnChart1.DataContext = CreateChartData(this._revReportUtil.KPIVehicleGroup, x => x.Title);
                         }
                         else
                         {
